An import profile has to spell out its field map again for every target, even when two exporters want exactly the same column names. The copies are long and drift apart easily. Let a target carry a SameMapAs entry holding the Id of another target in the same profile, and have it end up with that target's field maps once the profile is loaded. SameMapAs takes precedence over maps written on the target itself. Loading should fail with a clear message if the Id is unknown or if that target uses SameMapAs too. Existing profiles must load as before.

A target in this profile owns its mapping outright. TargetInfo is matched to an exporter by Id, and its summary lets it carry a map by name or a map by index, with the by-name one winning if both are present. Nothing lets one target refer to another. If two exporters expect the same names, the profile author has to write the same map twice, and a later correction to one copy can easily miss the other. The need comes from the shape of the contract, so this is the right place to meet it.

The importer picks the first target whose Id equals the exporter's Id, and it probably reads the two map properties straight from that object. That settles where the reference should be resolved. If I only added a SameMapAs string, every reader of the profile would have to know about it and chase it. If the profile fills in the maps as soon as it has been deserialized, a reader sees an ordinary target with ordinary maps and needs no change. The serialization namespace offers a callback attribute, OnDeserialized, for exactly this moment, and the data contract attributes already in use come from the same namespace, so no import is needed.

I considered resolving lazily inside the getters of the two map properties. A TargetInfo does not know its siblings, though, so it would need a back reference to the profile, and a bad Id would surface only when that export runs. Resolving on load reports the mistake when the profile is read. The profile cannot assign the maps directly either, because their setters are private and an enclosing class has no access to private members of a nested one. A small internal method on TargetInfo copies both maps and keeps the setters private.

Take a profile with target "A", whose FieldMapByIndex is [["Id"], ["Title"]], and target "B", which has only SameMapAs set to "A". Today that entry matches no member, so it is probably skipped by the deserializer, and B finishes with both maps null. With the new behaviour, B finds A, and its FieldMapByIndex becomes that same two-entry list, while FieldMapByName is null because A's is null. If B stands before A in the list the result is the same, since the lookup runs over the complete Targets list after loading.

Precedence needs a rule. The class already ignores one map when the other is present, so I follow that pattern: when SameMapAs is set, both of the target's own maps are replaced. Copying both matters, because a leftover by-name map on B would otherwise beat the by-index map taken from A.

Chains are the other question. If B points to A and A points to C, the outcome of a single pass would depend on list order, and a cycle would have no answer at all. I refuse any source that itself uses SameMapAs. That removes the order dependence and also catches a target naming itself, because it finds itself as the source. An unknown Id, say "X" where no target has it, is refused as well. Both cases throw SerializationException naming the target and the Id; silently leaving the target without a map would just yield wrong column names later. With duplicate Ids the first one wins, as in the importer's own lookup.

Profiles without the new entry go through the loop untouched, as a null SameMapAs is skipped at once. I also mark the member so that a null value is not written, which keeps the output unchanged should a profile ever be serialized. The two targets share the same list objects afterwards; that is fine as long as readers only read them, which still deserves a quick check in the importer. The header comment on where values come from and the TargetInfo summary both need to mention the new rule.

Tests should go through the same JSON deserialization helper the program uses, which also confirms that it honours the callback. They should pin down a shared by-index map in both target orders, a shared by-name map, own maps being replaced, and the two failures plus self-reference. A profile without SameMapAs should keep exactly the maps it was written with.

@@ -2,7 +2,8 @@
  * Data contract describing a generic CSV import: an Id and Name, whether the file has a header,
  * extra names per column position, and per-target name mappings. UniversalDataImporter reads it to
  * name columns and add target-specific aliases. Every setter is private, so values come only from
- * deserialization or from the initializers.
+ * deserialization or from the initializers. Once a profile is deserialized, each target that sets
+ * SameMapAs is given the field maps of the target it names.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The Id is matched against the exporter's Id. If both maps are set, FieldMapByName is
-        /// used and FieldMapByIndex is ignored.
+        /// used and FieldMapByIndex is ignored. If SameMapAs is set, the maps of the target it
+        /// names replace both.
         /// </summary>
         [DataContract()]
         public class TargetInfo
@@ -48,6 +50,20 @@
             /// </summary>
             [DataMember()]
             public List<List<string>> FieldMapByIndex { get; private set; }
+
+            /// <summary>
+            /// Id of another target in the same profile whose field maps this target uses. Null
+            /// when the target has maps of its own.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public string SameMapAs { get; private set; }
+
+            // Both maps are copied, so a map written on this target cannot win over the shared one.
+            internal void TakeFieldMapsFrom(TargetInfo source)
+            {
+                this.FieldMapByName = source.FieldMapByName;
+                this.FieldMapByIndex = source.FieldMapByIndex;
+            }
         }
 
         /// <summary>
@@ -107,5 +123,30 @@
         }
         private List<TargetInfo> _targets = new List<TargetInfo>();
 
+        /// <summary>
+        /// Gives each target with SameMapAs the field maps of the target it names. That target must
+        /// exist and must not use SameMapAs itself, so the order of Targets does not matter.
+        /// </summary>
+        [OnDeserialized()]
+        private void ResolveSharedFieldMaps(StreamingContext context)
+        {
+            foreach (TargetInfo target in this.Targets)
+            {
+                if (target.SameMapAs == null) continue;
+
+                TargetInfo source = this.Targets.Find(t => t.Id == target.SameMapAs);
+                if (source == null)
+                {
+                    throw new SerializationException($"Target '{target.Id}' has SameMapAs '{target.SameMapAs}', but no target has that Id.");
+                }
+                if (source.SameMapAs != null)
+                {
+                    throw new SerializationException($"Target '{target.Id}' has SameMapAs '{target.SameMapAs}', but that target uses SameMapAs itself.");
+                }
+
+                target.TakeFieldMapsFrom(source);
+            }
+        }
+
     }
 }
